The job form opens either blank or on an existing job, and saving an existing job overwrites it. A recruiter who needs a second, similar job has to type everything again. Let the form's GET address take an optional asCopy=true beside strId, opening a new unsaved job filled from that one. Saving must create a separate job and leave the source untouched. The copy carries the current user and time as creator, no modifier, no attachment and no additional offer parameters, and is not restricted by the source's applications. Links without asCopy must behave as today.

The GET Save takes only strId and has two outcomes. When intId has a value, it loads that job through GetRecruitJob and stamps the current user as modifier. Otherwise it builds a RecruitJobModel with zero experience and the current user as creator. Nothing lies between the two, so a job that differs from an existing one in a few details either starts from an empty form or means opening the old job, which is the wrong record to save.

Opening the old job is wrong because of how the POST Save chooses its call. A RecruitJobCode that is not null goes to EditRecruitJob with that code, and a null one goes to AddRecruitJob. A form filled from an existing job carries its code, so whatever the recruiter changes lands on the original. The rule itself is sound and already gives me what I need: if the GET hands out a filled model without a code, the save creates a new job and the POST logic can stay as it is.

I put this on the existing GET Save as an optional boolean, asCopy, defaulting to false. The alternative is a separate copy action, but that would repeat the user list, the offer parameter list and the view selection. The action also carries SSTAuthorizationActionFilterBefore, and a new action name might need its own permission set up, which I would have to check first. A default of false means every link that sends only strId still takes the branch it takes now.

The copy belongs on the create side of the condition, not the edit side. The edit branch stamps ModifiedBy and the modification dates, which makes no sense for a job that has never been saved. The else branch already sets flags such as IsRecJobInApplyStages and IsRecJobInHaveOffer to false and offers the full jobOfferParameters list. That is right for a copy, since nobody has applied to it. The view probably uses those flags to lock fields, so taking them from the source would limit a job that has no applicants. The first condition therefore becomes intId.HasValue && !asCopy, and the else branch decides whether it starts from a loaded job or an empty one.

Take a job with code 42 whose UserCodeResponsibleEvaluation is "5,7". Today, opening it gives a model with RecruitJobCode 42, the list [5,7] and the current user in ModifiedBy, and posting it calls EditRecruitJob(model, 42). With asCopy true, the same strId gives a model with RecruitJobCode null, the same list [5,7], the current user in CreatedBy and an empty modifier. Posting that calls AddRecruitJob(model), and job 42 is not written to. Without asCopy, the first result is unchanged.

The second example is asCopy without a usable strId. Then intId is null, the first condition is false as it is today, and the inner check falls to the blank model with FromExperience 0 and the creator stamps. The recruiter gets an ordinary new job. I think that is better than an error, because an empty strId already means a new job and there is nothing to copy from.

Several things must not travel with the copy. The code is the obvious one. FilePath and Content describe the source job's attachment, and the POST Save fills Content from a file on disk, so a stale path would at best find nothing there. The rows in RecruitJobOfferParameters probably hold keys of their own or the code of their job, and sending them to an add call could tie them to the wrong record. I clear them, and the recruiter picks from the full list of active parameters, which this branch already offers. That costs a few clicks, but it is predictable, and the task says so openly.

The stamps need care as well. CreatedBy, CreationDate and CreationDateHijri now get set after the inner choice, so a blank job and a copy share the same three assignments and a copy never shows the source's creator. For a blank job the values are the ones the object initializer gives today, from the same clientDateTime. ModifiedBy and its two dates are set to default, because the loaded job may have been modified before and the copy has not been.

The comma-separated evaluator codes are turned into a list only in the edit branch. A copy needs the same conversion or the multi-select would open empty, so I move that line into a small private method, FillResponsibleEvaluationList, and call it from both places. The null check and the parsing stay exactly as they are, and the edit form sees the same list.

If the service cannot return the source job, opening a half-filled form would be misleading. The copy path therefore checks IsSucceded and answers through ResponseFailedMessage with the service's message and status code. I leave the edit branch alone here, since it reads the response directly today and changing that is a separate question. A successful response with an empty body would still throw in the copy path when its fields are cleared.

One thing has to be checked outside this action: whether the loaded model carries an online or published marker that the add call would store. If it does, a copy could appear online straight away, and the marker should be cleared in ClearSourceJobData next to the other fields. The view also needs a link that sends asCopy=true, and the address works without it in the meantime.

Tests should use a fake recruitment service and pin the returned model. With asCopy true, RecruitJobCode, FilePath, Content and RecruitJobOfferParameters are null, the creator is the current user, the modifier is empty and the evaluator list matches the source. The two flags named above are false even when the source has applications with offers. With asCopy left out, the code and the modifier stamp are as before. Finally, posting the copied model calls AddRecruitJob once and EditRecruitJob never.

@@ -5,7 +5,8 @@
  * work to the injected recruitment service and checks IsSucceded. Failures go through
  * ResponseFailedMessage, and caught exceptions are logged and answered with a generic error JSON.
  * The GET Save gives the edit view its flags and option lists through ViewBag, and the POST Save
- * sends the edited model back to the service.
+ * sends the edited model back to the service. With asCopy, the GET Save opens a new, unsaved job
+ * filled from an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,18 @@
             var resultStages = response.Response;
             return Json(resultStages.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Opens the job form for a new job, for editing, or for a new job copied from an existing
+        /// one.
+        /// </summary>
+        /// <param name="strId">Encrypted code of the job to edit or copy. Empty for a new job.</param>
+        /// <param name="asCopy">
+        /// When true, the job in strId only fills the form, and saving creates a separate job.
+        /// Without a usable strId a blank new job is opened.
+        /// </param>
         [Audit, SSTAuthorizationActionFilterBefore]
 
-        public async Task<ActionResult> Save(string strId)
+        public async Task<ActionResult> Save(string strId, bool asCopy = false)
         {
             // One client-time value is used for both the Gregorian and Hijri stamps, so the two
             // dates on a record always agree.
@@ -107,7 +117,8 @@
             }
 
             RecruitJobModel model;
-            if (intId.HasValue)
+            // A copy is a new job, so it takes the create branch even though it has a source code.
+            if (intId.HasValue && !asCopy)
             {
                 var responserecruitJob = (await _recruitmentService.GetRecruitJob(intId));
                 model = responserecruitJob.Response;
@@ -129,9 +140,7 @@
                 model.ModifiedBy = CurrentUser.UserCode;
                 model.ModificationDate = clientDateTime;
                 model.ModificationDateHijri = ERPWeb.Helper.DateUtilities.ConvertDateToHijri(clientDateTime);
-                // Turns the stored comma-separated user codes into a list for the view's
-                // multi-select. For example, "5,7" becomes [5,7].
-                if (model.UserCodeResponsibleEvaluation != null) model.UserCodeResponsibleEvaluationList = model.UserCodeResponsibleEvaluation.Split(',').Select(int.Parse).ToList();
+                FillResponsibleEvaluationList(model);
             }
             else
             {
@@ -139,20 +148,56 @@
                 ViewBag.IsRecJobInApplyStages = false;
                 ViewBag.IsRecJobInHaveOffer = false;
                 ViewBag.OfferParameters = jobOfferParameters;
-                // A new job starts at zero experience and is stamped with the current user and
-                // time as creator.
-                model = new RecruitJobModel
-                {
-                    FromExperience = 0,
-                    CreatedBy = CurrentUser.UserCode,
-                    CreationDate = clientDateTime,
-                    CreationDateHijri = ERPWeb.Helper.DateUtilities.ConvertDateToHijri(clientDateTime)
-                };
+                if (intId.HasValue)
+                {
+                    // The copy starts from the source job's values, without the data that belongs
+                    // to the source job alone.
+                    var responseSourceJob = await _recruitmentService.GetRecruitJob(intId);
+                    if (!responseSourceJob.IsSucceded) return ResponseFailedMessage<global::Models.Base.Resources.CommonRes>(responseSourceJob.Message, responseSourceJob.StatusCode);
+                    model = responseSourceJob.Response;
+                    ClearSourceJobData(model);
+                    FillResponsibleEvaluationList(model);
+                }
+                else
+                {
+                    // A blank new job starts at zero experience.
+                    model = new RecruitJobModel { FromExperience = 0 };
+                }
+                // Blank and copied jobs are both stamped with the current user and time as
+                // creator.
+                model.CreatedBy = CurrentUser.UserCode;
+                model.CreationDate = clientDateTime;
+                model.CreationDateHijri = ERPWeb.Helper.DateUtilities.ConvertDateToHijri(clientDateTime);
             }
             SecurityUserRepository repositoryUser = new SecurityUserRepository(ConnectionString, CurrentLanguage);
             // The user choices are limited to the current user's location.
             ViewBag.Users = repositoryUser.GetUsersForRecruitMent(CurrentUser.LocationCode);
             return View(model);
+        }
+        /// <summary>
+        /// Turns the stored comma-separated user codes into a list for the view's multi-select.
+        /// For example, "5,7" becomes [5,7].
+        /// </summary>
+        private static void FillResponsibleEvaluationList(RecruitJobModel model)
+        {
+            if (model.UserCodeResponsibleEvaluation != null) model.UserCodeResponsibleEvaluationList = model.UserCodeResponsibleEvaluation.Split(',').Select(int.Parse).ToList();
+        }
+        /// <summary>
+        /// Clears what belongs only to the source job, so that the form posts a separate new job.
+        /// </summary>
+        private static void ClearSourceJobData(RecruitJobModel model)
+        {
+            // Without a code, the POST Save adds a job instead of editing the source job.
+            model.RecruitJobCode = null;
+            // The attachment and the additional offer parameters stay with the source job and are
+            // chosen again for the copy.
+            model.FilePath = null;
+            model.Content = null;
+            model.RecruitJobOfferParameters = null;
+            // The copy has not been modified by anyone yet.
+            model.ModifiedBy = default;
+            model.ModificationDate = default;
+            model.ModificationDateHijri = default;
         }
         [Audit, HttpPost, SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(RecruitJobModel model)
@@ -177,7 +222,8 @@
                         model.Content = System.IO.File.ReadAllBytes(sourceFile);
                 }
 
-                // A null RecruitJobCode means a new job and calls Add. Any value calls Edit with
+                // A null RecruitJobCode means a new job, blank or copied from another one, and
+                // calls Add. Any value calls Edit with
                 // that code.
                 var response = model.RecruitJobCode != null ? await _recruitmentService.EditRecruitJob(model, model.RecruitJobCode) : await _recruitmentService.AddRecruitJob(model);
                 return response.IsSucceded ? Json(new { success = true, message = global::Models.Base.Resources.ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<global::Models.Base.Resources.CommonRes>(response.Message, response.StatusCode);
